When a dragon head moves and the item pool does not supply a usable dragon body part for the cell it leaves, the turn dies with a bare null reference error after the head has already moved, leaving a gap behind it. A failed part should leave that head and the field untouched, let the other dragons take their turn, and report which cell was affected.

The loop moves the head first: `MoveBlocker`, then the `Coords` assignment, then the `Move` animation. Only afterwards does it ask `_itemsPool` for the part that fills the old cell. The result goes through `as Dragon`, so a missing item or one of another type silently becomes null, and the next line reads `tail.Coords`. That throws a NullReferenceException which says nothing about the pool or the cell. By then the head has changed place in the model and on screen, and nothing stands behind it. Since this runs in a loop over dragons, the exception also stops the remaining ones, and probably the whole turn with them.

I want the step that can fail to come before the steps that change state. The part needs only two coordinates, the cell the head is leaving and the cell it is going to, and both are known once `targetCoords` is picked. So I obtain the part first, in a small helper, and touch the field only when I hold a real `Dragon`. The back link is built from `targetCoords` instead of `head.Coords`; today those agree at that point, because the assignment has just been made.

Throwing a clearer exception in the same place would improve the message but still leave the head moved and the other dragons stuck. Moving the head back after a failure would mean undoing a model change and a started animation, which is more fragile than not starting. Logging with `Debug.LogError` and continuing fits the loop, which already uses `continue` for a dragon that cannot move. Nothing on the skipped dragon is altered in this stretch, so it can simply try again on a later turn.

Take a head at (3, 3) with target (3, 4) and a pool that returns null. Under the present lines the head ends up at (3, 4), cell (3, 3) gets no part, and the exception surfaces at `tail.Coords`. Under the new lines the head stays at (3, 3), the log names cell (3, 3), and the loop goes on to the next dragon. With a valid part the outcome matches today's: head at (3, 4), a part for (3, 3) whose `Prev` link points to (3, 4).

One order does change: the pool is now called while the head still occupies the old cell. There is no yield between the two steps, so nothing should show on screen, but it still has to be checked that `GetItem` does not inspect the field for an empty cell. An exception thrown by the pool itself still propagates, though now before the head moves. An item of the wrong type is not handed back to the pool, same as today. A test should use a pool that fails for the first of two dragons and assert that `MoveBlocker` is never called for that head, that its coordinates are unchanged, that one error is logged, and that the second dragon still moves and grows.

@@ -63,6 +63,12 @@
                     continue;
 
                 ItemCoords targetCoords = availableCoords[GameRandom.Range(0, availableCoords.Count)];
+                // The new part is taken from the pool before anything moves, so a failure leaves
+                // this head and the field as they were and the other dragons still get their turn.
+                Dragon tail = CreateBodyPart(prevCoords, targetCoords);
+                if (tail == null)
+                    continue;
+
                 // The model move comes before the Coords assignment and before the Move animation
                 // to the same target.
                 _fieldModel.MoveBlocker(head, targetCoords);
@@ -71,9 +77,6 @@
 
                 // The new part takes the head's old cell and points back to the head's new cell,
                 // so the body grows by one part on each move.
-                Dragon tail = _itemsPool.GetItem(ItemType.Dragon,
-                        new DragonData(null, new DragonLinkData(DragonLinkType.Prev, head.Coords)), prevCoords) as
-                    Dragon;
                 _fieldModel.AddAsBlocker(tail, tail.Coords);
                 tail.DragonController = head.DragonController;
 
@@ -141,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes a body part for the given cell from the item pool, linked back to the head's cell.
+        /// Logs an error and returns null when the pool does not give a dragon item.
+        /// </summary>
+        private Dragon CreateBodyPart(ItemCoords partCoords, ItemCoords headCoords)
+        {
+            DragonData data = new DragonData(null, new DragonLinkData(DragonLinkType.Prev, headCoords));
+            Dragon part = _itemsPool.GetItem(ItemType.Dragon, data, partCoords) as Dragon;
+            if (part == null)
+            {
+                Debug.LogError(
+                    $"Item pool gave no dragon body part for cell ({partCoords.I}, {partCoords.J}); " +
+                    "the dragon head stays there this turn.");
+            }
+
+            return part;
+        }
+
         private List<ItemCoords> GetTargetCoords(Dragon head)
         {
             List<ItemCoords> itemsCoords = new List<ItemCoords>();
